The row makers for images and texts always put their items at y 0 and one unit apart along x, starting at the parent's origin. A scene that needs a row of slots somewhere else, spaced wider or narrower, or a vertical column, has to build each item by hand or move every one after the call. The row makers should let the caller choose where the first item goes and how far each next item is moved, in both x and y. A call that gives none of these must still lay items out exactly as it does today.

Imgs and Txts each take a base name, a parent and a count. They loop from 0 to count minus one and call Img or Txt with the name plus the index counted from 1, the index itself as x, and 0 as y. The layout rule is fixed inside the loop: the first item sits at the parent's local origin and each next one is one unit further along x. Nothing about the start point or the spacing can be passed in.

That rule only fits a row whose slots are one unit apart and begin at the origin. The builders place UI, and UI slots in a real layout are usually tens of units apart, often stacked downwards rather than sideways, and often offset from the parent's corner. Today the caller's choices are to give up on Imgs and call Img in a loop with its own position, or to take the returned array and move every item's transform afterwards. Both repeat what these helpers exist to hide, and the second also sets every position a second time, after Place has already set it.

What I want is a start point and a step, two numbers each. Item i goes to the start point moved i times by the step. With a start of 0 and 0 and a step of 1 along x and 0 along y this is exactly the present rule, so these become optional parameters after count with those defaults. Every existing call with three arguments binds the same way and gets the same names at the same positions.

I keep the order x, y, stepX, stepY because Obj, Ui, Img and Txt already take x and y as the optional parameters that follow name and parent. A caller who knows Img(name, parent, x, y) reads Imgs(name, parent, count, x, y) the same way, and the step follows. Named arguments also work, so a vertical column can be asked for with only stepX and stepY.

I considered passing a single spacing and a direction flag, or wrapping into a grid after so many items. A direction flag covers only the two axes and still needs the spacing, while a free step in both axes covers rows, columns and diagonals with fewer concepts. A grid brings in a second step and a wrap count, which is more than this gap needs; a grid can still be built as several rows with different y values from the caller.

The naming stays as it is: names count from 1 no matter where the items are, so existing lookups by name such as J1, J2 and J3 keep working. The position for item i is computed as x plus i times stepX and y plus i times stepY, with i promoted to float. Computing it from i each time rather than adding the step to a running total keeps each position independent of rounding in the ones before it.

To check the defaults, take Imgs("J", p, 3). Today that gives J1 at x 0, J2 at x 1 and J3 at x 2, all at y 0. With the new lines, x is 0 plus i times 1 and y is 0 plus i times 0, so the same three names land at x 0, 1 and 2 and y 0. Now take Imgs("J", p, 3, 10, 5, 0, -2): the present code cannot express it, and the new lines give J1, J2 and J3 all at x 10, at y 5, 3 and 1, a column going down from the start point.

Edge cases follow from the loop as it is. A count of 0 still gives an empty array and creates no objects; a negative count still fails when the array is sized, as it does now. A step of 0 in both axes puts every item on the start point, which is odd but a legitimate thing to ask for, so I do not reject it. Negative steps simply run left or down. Txts takes the same parameters with the same defaults and the same arithmetic, so the two row makers never drift apart.

The comment inside the loop of Imgs spells out the old rule with the J example and would be incomplete once the step can change; I rewrite it to state the general rule and keep the J example as the default case, adding the column example beside it. The header comment at the top lists what the builders make, so I add the rows with their start and step there too, and each row maker gets a short summary of what its new parameters mean.

A test should pin down that a three-argument call to both Imgs and Txts gives names 1 to count at x 0 up to count minus 1 and y 0, that a given start and step put item i at the start plus i steps in both axes, including a negative step, and that names still count from 1 whatever the layout.

@@ -2,7 +2,8 @@
  * Builds scene objects from code: named GameObjects placed under a parent at a local x and y, UI
  * objects that carry a RectTransform, Image and Text parts with blank sprites, 2D box colliders,
  * animation clips whose events come from a compact text form, and Animators whose controller maps
- * state names to clips. Every object maker goes through Place, so parenting, position and the
+ * state names to clips. Numbered rows of images or texts start at a chosen point and move by a
+ * chosen step per item. Every object maker goes through Place, so parenting, position and the
  * active flag are set the same way each time.
  */
 using System;
@@ -56,24 +57,33 @@
         return Ui(name, parent, x, y).AddComponent<Text>();
     }
 
-    public static Image[] Imgs(string name, Transform parent, int count)
+    /// <summary>
+    /// A numbered row of images. The first item sits at x and y, and each next one is moved by
+    /// stepX and stepY, so the defaults give a row along x, one unit apart, from the origin.
+    /// </summary>
+    public static Image[] Imgs(string name, Transform parent, int count, float x = 0, float y = 0, float stepX = 1, float stepY = 0)
     {
         Image[] images = new Image[count];
         for (int i = 0; i < count; i++)
         {
-            // Names count from 1 while x steps by one per item, so Imgs("J", p, 3) gives J1, J2
-            // and J3 at x 0, 1 and 2.
-            images[i] = Img(name + (i + 1), parent, i, 0);
+            // Names count from 1 while the position moves by one step per item, so
+            // Imgs("J", p, 3) gives J1, J2 and J3 at x 0, 1 and 2 and y 0, and
+            // Imgs("J", p, 3, 10, 5, 0, -2) gives them at x 10 and y 5, 3 and 1.
+            images[i] = Img(name + (i + 1), parent, x + i * stepX, y + i * stepY);
         }
         return images;
     }
 
-    public static Text[] Txts(string name, Transform parent, int count)
+    /// <summary>
+    /// A numbered row of texts, laid out as Imgs lays out images: the first at x and y, each next
+    /// one moved by stepX and stepY.
+    /// </summary>
+    public static Text[] Txts(string name, Transform parent, int count, float x = 0, float y = 0, float stepX = 1, float stepY = 0)
     {
         Text[] texts = new Text[count];
         for (int i = 0; i < count; i++)
         {
-            texts[i] = Txt(name + (i + 1), parent, i, 0);
+            texts[i] = Txt(name + (i + 1), parent, x + i * stepX, y + i * stepY);
         }
         return texts;
     }
